The account, plan, group and keyword export tables only describe identity and settings columns, so a performance report at any of these levels has no column names or titles to use. Each level should also offer the date range, impressions, clicks, click-through rate, cost, average click price and cost per thousand impressions, under its own source prefix. Plan, group and keyword rows should be traceable to their parents too, by name and ID at every level above them. Existing entries must keep their keys, column names, titles and relative order.

Each of these dictionaries maps a source key such as `plan.daily_budget` to an `ExportColumnItem` holding the exported column name and its title. At the account, plan, group and keyword levels the entries cover identifiers, statuses, budgets and bids. None says how the account, plan, group or keyword performed, so an export at those levels can list what was configured but has no agreed heading for what it delivered or cost.

The consequence is sharper than a missing label. I know that `CenterCreativeHelper` builds its title row by indexing `TemplateColumn` with a column key and reading `Title`. A helper written the same way for plans would ask for `PlanColumn["plan.clicks"]`, and today that indexer throws `KeyNotFoundException`. With the new entry it returns an item whose `Column` is `clicks` and whose `Title` is 点击次数. By contrast, `PlanColumn["plan.daily_budget"]` gives 推广计划日预算 both before and after, because that entry is left alone.

I want the metrics to sit inside each level's own dictionary, under that level's prefix. One shared metrics dictionary would avoid repeating seven titles four times, but every key here carries the prefix of its table, and a caller that indexes one dictionary per report would then have to consult two and know which key belongs where. Repetition is already how these tables work, for instance with `recommended_daily_budget_range` at both account and plan level, so I accept it for the sake of a single lookup per level.

Metrics alone are not quite enough, because a row of numbers has to be placed. The keyword table already carries `keyword.group_id`, `keyword.plan_id` and `keyword.user_id`, so it only needs the readable names of those parents. The plan table gains the user ID and account name, and the group table gains the user and plan IDs with both names. The account level has no parent, so it gets only the date range and the metrics.

For titles I stay with the wording each level already uses. The keyword table calls the plan ID 推广计划ID and the group ID 推广创意组ID, so the matching names become 推广计划名称 and 推广创意组名称. The metric titles are identical at all four levels, which lets someone compare a plan export with a keyword export without translating headings. The exported names are plain, such as `cost` and `ctr`, because within one level they cannot be confused with anything else.

The main hazard is the initializer itself. Each `{ key, item }` pair is an `Add` call, so a duplicated key would throw while the class is being initialised, and every table in it would become unusable, including the one the creative report reads. That is why I give the keyword level no second `keyword.plan_id` or `keyword.user_id`. The exported names also need to stay distinct within a level; `account_name`, `plan_name` and `group_name` do not collide with the ID columns beside them.

The new entries go after the existing ones in each table, so anything that walks a dictionary still meets the old entries ahead of the new. Such a walk would, however, see more entries than before. Lookup by key is the use I know of, but it still has to be checked whether some export enumerates one of these four tables whole, since it would then pick up the additional columns. These entries only name columns; supplying the values, including computing the ratios, is probably the job of whatever builds the report rows.

A test should first touch the class, which proves that no key is repeated. It should then look up the seven performance keys at each of the four levels and compare both `Column` and `Title`, and do the same for the parent columns of plan, group and keyword. One more check should assert that the exported names within each level are unique, and that an older entry such as `group.mobile_price` still yields `mobile_price` and 推广创意组移动价格比.

@@ -24,6 +24,14 @@
             { "account.second_industry_name",                           new Model.Export.ExportColumnItem{Column = "industry_name", Title = "账户二级行业名称"} },
             { "account.yesterday_daily_budget",                         new Model.Export.ExportColumnItem{Column = "yesterday_daily_budget", Title = "账户昨日日预算"} },
             { "account.recommended_daily_budget_range",                 new Model.Export.ExportColumnItem{Column = "recommended_daily_budget_range", Title = "账户日预算建议值"} },
+            // the account report's performance columns
+            { "account.date_range",                                     new Model.Export.ExportColumnItem{Column = "date_range", Title = "日期范围"} },
+            { "account.impressions",                                    new Model.Export.ExportColumnItem{Column = "impressions", Title = "展现次数"} },
+            { "account.clicks",                                         new Model.Export.ExportColumnItem{Column = "clicks", Title = "点击次数"} },
+            { "account.ctr",                                            new Model.Export.ExportColumnItem{Column = "ctr", Title = "点击率"} },
+            { "account.cost",                                           new Model.Export.ExportColumnItem{Column = "cost", Title = "花费"} },
+            { "account.cpc",                                            new Model.Export.ExportColumnItem{Column = "cpc", Title = "平均点击价格"} },
+            { "account.cpm",                                            new Model.Export.ExportColumnItem{Column = "cpm", Title = "千次展现成本"} },
         };
 
         /// <summary>
@@ -41,6 +49,16 @@
             { "plan.status",                                    new Model.Export.ExportColumnItem{Column = "status", Title = "推广计划状态"} },
             { "plan.daily_budget",                              new Model.Export.ExportColumnItem{Column = "daily_budget", Title = "推广计划日预算"} },
             { "plan.recommended_daily_budget_range",            new Model.Export.ExportColumnItem{Column = "recommended_daily_budget_range", Title = "推广计划日预算建议值"} },
+            // the plan report's parent and performance columns
+            { "plan.user_id",                                   new Model.Export.ExportColumnItem{Column = "user_id", Title = "用户ID"} },
+            { "plan.account_name",                              new Model.Export.ExportColumnItem{Column = "account_name", Title = "账户名称"} },
+            { "plan.date_range",                                new Model.Export.ExportColumnItem{Column = "date_range", Title = "日期范围"} },
+            { "plan.impressions",                               new Model.Export.ExportColumnItem{Column = "impressions", Title = "展现次数"} },
+            { "plan.clicks",                                    new Model.Export.ExportColumnItem{Column = "clicks", Title = "点击次数"} },
+            { "plan.ctr",                                       new Model.Export.ExportColumnItem{Column = "ctr", Title = "点击率"} },
+            { "plan.cost",                                      new Model.Export.ExportColumnItem{Column = "cost", Title = "花费"} },
+            { "plan.cpc",                                       new Model.Export.ExportColumnItem{Column = "cpc", Title = "平均点击价格"} },
+            { "plan.cpm",                                       new Model.Export.ExportColumnItem{Column = "cpm", Title = "千次展现成本"} },
 
         };
 
@@ -56,6 +74,18 @@
             { "group.is_pc",                                    new Model.Export.ExportColumnItem{Column = "is_pc", Title = "是否PC地域"} },
             { "group.status",                                   new Model.Export.ExportColumnItem{Column = "status", Title = "推广创意组状态"} },
             { "group.mobile_price",                             new Model.Export.ExportColumnItem{Column = "mobile_price", Title = "推广创意组移动价格比"} },
+            // the group report's parent and performance columns
+            { "group.user_id",                                  new Model.Export.ExportColumnItem{Column = "user_id", Title = "用户ID"} },
+            { "group.account_name",                             new Model.Export.ExportColumnItem{Column = "account_name", Title = "账户名称"} },
+            { "group.plan_id",                                  new Model.Export.ExportColumnItem{Column = "plan_id", Title = "推广计划ID"} },
+            { "group.plan_name",                                new Model.Export.ExportColumnItem{Column = "plan_name", Title = "推广计划名称"} },
+            { "group.date_range",                               new Model.Export.ExportColumnItem{Column = "date_range", Title = "日期范围"} },
+            { "group.impressions",                              new Model.Export.ExportColumnItem{Column = "impressions", Title = "展现次数"} },
+            { "group.clicks",                                   new Model.Export.ExportColumnItem{Column = "clicks", Title = "点击次数"} },
+            { "group.ctr",                                      new Model.Export.ExportColumnItem{Column = "ctr", Title = "点击率"} },
+            { "group.cost",                                     new Model.Export.ExportColumnItem{Column = "cost", Title = "花费"} },
+            { "group.cpc",                                      new Model.Export.ExportColumnItem{Column = "cpc", Title = "平均点击价格"} },
+            { "group.cpm",                                      new Model.Export.ExportColumnItem{Column = "cpm", Title = "千次展现成本"} },
         };
 
         /// <summary>
@@ -90,6 +120,17 @@
             { "keyword.group_id",                                   new Model.Export.ExportColumnItem{Column = "group_id", Title = "推广创意组ID"} },
             { "keyword.plan_id",                                    new Model.Export.ExportColumnItem{Column = "plan_id", Title = "推广计划ID"} },
             { "keyword.user_id",                                    new Model.Export.ExportColumnItem{Column = "user_id", Title = "用户ID"} },
+            // the keyword report's parent and performance columns
+            { "keyword.account_name",                               new Model.Export.ExportColumnItem{Column = "account_name", Title = "账户名称"} },
+            { "keyword.plan_name",                                  new Model.Export.ExportColumnItem{Column = "plan_name", Title = "推广计划名称"} },
+            { "keyword.group_name",                                 new Model.Export.ExportColumnItem{Column = "group_name", Title = "推广创意组名称"} },
+            { "keyword.date_range",                                 new Model.Export.ExportColumnItem{Column = "date_range", Title = "日期范围"} },
+            { "keyword.impressions",                                new Model.Export.ExportColumnItem{Column = "impressions", Title = "展现次数"} },
+            { "keyword.clicks",                                     new Model.Export.ExportColumnItem{Column = "clicks", Title = "点击次数"} },
+            { "keyword.ctr",                                        new Model.Export.ExportColumnItem{Column = "ctr", Title = "点击率"} },
+            { "keyword.cost",                                       new Model.Export.ExportColumnItem{Column = "cost", Title = "花费"} },
+            { "keyword.cpc",                                        new Model.Export.ExportColumnItem{Column = "cpc", Title = "平均点击价格"} },
+            { "keyword.cpm",                                        new Model.Export.ExportColumnItem{Column = "cpm", Title = "千次展现成本"} },
         };
 
         /// <summary>
